Adding a message in the on-screen message scroller does three jobs inline: it creates the label, evicts old messages with a loop whose bounds are hard to read, and restacks the older labels inside a redundant guard. The fade logic in the per-frame update also recomputes the same elapsed-past-delay value several times. This makes the cap and layout rules hard to check or change. Please restructure the class so that eviction, stacking and fading each read as one clear step. The visible behaviour must not change: same cap, positions, names, opacities and removal timing.

Right now `AddMessage` clones the template label, sets its text, makes it visible and calls `lbl.Update()`. It then evicts old messages and repositions the remaining ones, all in the same method body. The eviction is a `for` loop that counts `i` down from `messages.Count` to `messageCap` inclusive, but calls `RemoveMessage(0)` on each pass and never uses `i`. It is only correct because the number of passes, `Count - messageCap + 1`, happens to be how many messages must go to leave room for one more. A reader has to work that out by hand. The outer `if( messages.Count >= messageCap )` adds nothing either, because the loop condition already expresses it.

The stacking step sits inside `if( messages.Count > 0 )`. That guard is redundant too: a loop over an empty list simply does nothing. Inside it, two comments explain the newest-to-oldest walk. The running height `h` and the anchor `y` are declared together, and every existing label is moved to `(pos.x, h + y)`. The logic is sound. It is just tangled into `AddMessage`, and I want to be able to read it as "stack the older messages under a new one at this point".

In `Update`, the value `t - timeBeforeFade` appears twice. A third, equivalent test, `t < timeBeforeFade`, comes before them. All three ask the same question: how far into the fade is this message? Computing that quantity once and testing it against 0 and `fadeTime` removes the repetition and makes the three states obvious: not fading yet, fading, finished.

My plan has three parts. The first is a small read-only `Age` on `MessageInfo` that returns `Time.realtimeSinceStartup - startTime`. Elapsed time is a property of the message itself, so it belongs there. The second is a `TrimToCap` helper that reads `while( messages.Count >= messageCap ) RemoveMessage(0);`. The third is a `StackOlderMessages( float x, float y )` helper that holds the existing walk unchanged. `AddMessage` then calls the two helpers in place of the two blocks, under one comment that says what they achieve together. The `Update` loop computes `fading = msg.Age - timeBeforeFade` once.

One alternative the code suggests is to add the new message to the list first and then lay out every label, newest at offset zero. That would also set the newest label's `Position`, which the current code never does. If `lbl.Update()` nudged the x coordinate, the result would differ, so I am not doing it. Another option is to move the whole label creation into a helper. The catch is that `pos` is read before the text is set and `Update()` is called, while `y` is read after. Keeping both reads in `AddMessage` and passing `pos.x` and `lbl.Position.y` into the stacking helper preserves exactly which values are used. Creation therefore stays inline. The name `"Message" + messages.Count` is also still computed before eviction, as it is today.

Equivalence of the trim: with `messageCap` at 9 and nine messages, the old loop runs for `i = 9` only and removes one, leaving eight. The `while` removes one and stops at eight. If `messageCap` is lowered to 3 at runtime while nine messages are shown, the old loop runs for `i` from 9 down to 3, which is seven removals and leaves two. The `while` also removes seven and stops at two. For a cap of zero or below with an empty list, both forms call `RemoveMessage(0)` on an empty list and throw from the indexer. That degenerate case keeps the same outcome, and I am deliberately not adding a guard to change it.

Equivalence of the stacking: take two shown messages, the older 20 high and the newer 30 high, with the new label at x 10 and y 100. Walking from the newest, the newer one goes to y 130 and the older to y 150, with x 10 for both. The extracted loop uses the same start value for `h`, the same accumulation order and the same `new Vector3( x, h + y )`, so it gives the same numbers. With no messages, the old code skipped the block entirely. The new code reads `lbl.Position.y` to pass as an argument and then loops zero times. That getter is probably free of side effects, so nothing observable changes.

Equivalence of the fade: with `timeBeforeFade` 3 and `fadeTime` 2, a message aged 4 gets `fading` 1. That is not below zero and not at least 2, so its opacity becomes 1 − 1/2 = 0.5, as before. At age 5, `fading` is 2, which satisfies `>= fadeTime`, so the message is removed, as before. Replacing `t < timeBeforeFade` with `fading < 0f` is exact for finite floats. With gradual underflow, the difference of two floats is zero only when they are equal and negative only when the first is smaller. At an age of exactly `timeBeforeFade`, both versions fall through with a fade of zero. If `fadeTime` is 0, both remove the message immediately, because 0 >= 0 holds, and neither divides.

`Age` reads `Time.realtimeSinceStartup` once per message per frame, just as the old local `t` did. Timing stays the same. The backwards iteration in `Update` is untouched, so its comment about `RemoveMessage(i)` still holds. The comments that explained the stacking walk move into the helper's summary, so none of them become false. `RemoveMessage`, `AddMessage`, `messageCap` and `Instance` keep their names and signatures. The new helpers are private, so callers that add messages or inspect the child labels see no difference.

A test should pin down the cap, the layout and the fade. Adding more than `messageCap` messages must leave exactly `messageCap` visible labels, with the oldest ones gone. Two messages with known heights must give the older label its y offset from the summed heights of the newer ones. A message past `timeBeforeFade` must have an opacity strictly between 0 and 1, and it must disappear once `timeBeforeFade + fadeTime` has passed. Checks that already exist for the cap count and for opacity dropping below 1 should keep passing without modification.

The work is limited to `MessageInfo`, the body of `AddMessage`, the space after `RemoveMessage` where the two helpers go, and the `Update` loop. The `Start` setup, the public fields and their defaults, and the instantiation and naming of labels all stay as they are.

@@ -32,6 +32,13 @@
     class MessageInfo {
         public dfLabel label;
         public float startTime;
+        
+        /// <summary>
+        /// Seconds since the message was added
+        /// </summary>
+        public float Age {
+            get { return Time.realtimeSinceStartup - startTime; }
+        }
     }
     
     public void AddMessage( string text )
@@ -52,32 +59,9 @@
         lbl.IsVisible = true;
         lbl.Update();
         
-        // Remove old messages
-        if( messages.Count >= messageCap )
-        {
-            for( int i = messages.Count; i >= messageCap; i-- )
-            {
-                RemoveMessage(0);
-            }
-        }
-        
-        // Position below previous messages
-        if( messages.Count > 0 )
-        {
-            // The newest message keeps the template's y. Older ones are pushed out by the summed
-            // heights of the messages that follow them.
-            float y = lbl.Position.y, h = 0f;
-            
-            // Walks from newest to oldest so each label's offset includes the heights of all newer
-            // labels.
-            for( int i = messages.Count-1; i >= 0; i-- )
-            {
-                var baseLbl = messages[i].label;
-                
-                h += baseLbl.Height;
-                baseLbl.Position = new Vector3( pos.x, h + y );
-            }
-        }
+        // Make room for the new message, then push the ones already shown out of its way
+        TrimToCap();
+        StackOlderMessages( pos.x, lbl.Position.y );
         
         messages.Add( new MessageInfo {
             label = lbl,
@@ -89,6 +73,32 @@
     {
         Destroy( messages[index].label.gameObject );
         messages.RemoveAt(index);
+    }
+    
+    /// <summary>
+    /// Removes the oldest messages until one more can be added without exceeding messageCap
+    /// </summary>
+    void TrimToCap()
+    {
+        while( messages.Count >= messageCap )
+            RemoveMessage(0);
+    }
+    
+    /// <summary>
+    /// The newest message keeps the given y. Older ones are pushed out by the summed heights of the
+    /// messages that follow them. Walks from newest to oldest so each label's offset includes the
+    /// heights of all newer labels.
+    /// </summary>
+    void StackOlderMessages( float x, float y )
+    {
+        float h = 0f;
+        for( int i = messages.Count-1; i >= 0; i-- )
+        {
+            var baseLbl = messages[i].label;
+            
+            h += baseLbl.Height;
+            baseLbl.Position = new Vector3( x, h + y );
+        }
     }
     
     void OnEnable() {
@@ -109,14 +119,14 @@
         for( int i = messages.Count-1; i >= 0; i-- )
         {
             var msg = messages[i];
-            var t = Time.realtimeSinceStartup - msg.startTime;
-            if( t < timeBeforeFade )
+            var fading = msg.Age - timeBeforeFade;
+            if( fading < 0f )
                 continue;
 
-            if( (t - timeBeforeFade) >= fadeTime )
-                 RemoveMessage(i);
+            if( fading >= fadeTime )
+                RemoveMessage(i);
             else
-                msg.label.Opacity = 1f - (t - timeBeforeFade) / fadeTime;
+                msg.label.Opacity = 1f - fading / fadeTime;
         }
     }
 }
